When a pastoral care call goes wrong, the log often says too little to find the record. A rejected item save leaves no log entry where the rejection is raised. A template application that yields no count table returns null silently. Lookup and item results with too few tables are never reported as such. A failed email is logged without the item it was for, and not at all if the caller's callback throws. We want each case logged with enough to identify it, without note contents or parameter values. Return values, exceptions and callback text must stay the same.

The pastoral care methods already have one decent example of diagnostics, the failure path of PastoralCareEmail, which builds a message with an error id and hands it to m_logger. The other places where a procedure can answer with something unusable do not follow it. I want those places to leave an entry that says which call it was and what came back, while callers go on receiving exactly what they receive now.

PastoralCareItemSave is the clearest gap. When the procedure fills @Message, the method throws an Exception whose text is that message and nothing else. The text may or may not mention the record, and nothing at that point writes down pcModel.ID or itemSeq, which are the two values that would lead someone to the row. I cannot put them into the exception text, because callers see that text verbatim and may well show it to staff. So the exception is created first, logged with the keys beside it, and then thrown unchanged.

Take a save with ID 1045, a null itemSeq and a returned message of "Invalid type". Today the caller gets an Exception reading "Invalid type" and this method logs nothing. Afterwards the caller gets the same exception, and the log holds "PastoralCareItemSave rejected - Invalid type - ID: [1045], pastoral care seq: [none]". Writing "none" for a missing seq is deliberate, since an empty pair of brackets could be mistaken for a formatting fault.

The two DataSet methods share a different weakness. They name tables by position, and the guard in front only asks whether there is at least one table. A result that is short but not empty therefore gets past the guard and fails on the first position that does not exist, with an index error that says nothing about how many tables were expected or which item was asked for. An empty result skips the naming altogether and goes back to the caller without a word. Both point to a procedure that has drifted from what the code expects, and a count of expected against received makes that obvious.

For PastoralCareItemGet with seq 412 and user 57, suppose two tables come back. Currently the third name hits a missing position and an IndexOutOfRangeException leaves the method. With the check in front, the log first receives "Unexpected result in PastoralCareItemGet for seq 412, user 57 - expected 3 table(s) but received 2", and then the same exception follows. I considered tightening the guard so that a short result skips the naming, but that would swap a visible failure for tables with default names, which is worse to diagnose and changes behaviour nobody asked to change.

PastoralCareApplyTemplate is quieter still. If the loop never assigns dt, the method returns null, and the caller cannot tell whether the procedure returned no tables or returned tables without NewPastoralCareCount. The entry gives the number of tables and the names of the parameters that were sent, because a wrong key in the caller's dictionary is a likely cause. I leave the values out, since they can be personal. The same reasoning keeps Details and PrivateDetails out of the save entry. I also allow for a null dictionary when listing the names, so that the logging cannot introduce a failure of its own.

In PastoralCareEmail two things need attention. The logged message carries an error id but not pastoralCareSeq, so the entry cannot be tied to an item. The callback is also invoked before the logger, so a callback that throws inside the catch block takes the log entry down with it. Logging first cures the second problem. Appending the seq only to the logged string cures the first and leaves logMessage, which the callback receives along with -1, as it is.

All of this goes through the one logger form already used here, a message plus an exception. The result-shape problems have no exception at hand, so I pass a DataException that is never thrown and only carries the problem text. Whether the logger offers a plain message or warning level still has to be checked, and relying on the known form avoids that question. A small shared method keeps the wording of those entries uniform, and a second one does the table count comparison for both DataSet methods.

The risk is noise. If a procedure legitimately returns no tables in some situation, each such call now writes an error entry. I think that is unlikely, because a procedure with nothing to show probably still returns empty tables, and those count towards the expected number. A save rejected by validation may also be logged again further up, which costs one extra line and is worth the keys.

Tests should pin down that outcomes do not move: the save exception text equals the returned message, a template result without the column still gives null, and a short item result still throws. On the logging side they should check that exactly ten lookup tables or three item tables write nothing, that one fewer writes one entry, and that an email failure with a throwing callback is still logged with its seq.

@@ -73,6 +73,18 @@
 					dt = table;
 				}
 			}
+
+            // The caller only sees null, whatever the cause, so what came back is logged here.
+            // Parameter names are written without their values, which can be personal.
+            if (dt == null)
+            {
+                string paramNames = inputParams == null ? "none" : string.Join(", ", inputParams.Keys);
+
+                LogPastoralCareResultProblem(
+                    "PastoralCareApplyTemplate",
+                    string.Format("no NewPastoralCareCount column in {0} table(s), parameters sent: {1}", dataset.Tables.Count, paramNames));
+            }
+
             return dt;
         }
 
@@ -339,7 +351,9 @@
 
             // Names are assigned by position, so code that finds these tables by name depends on
             // the procedure returning them in exactly this order. The check only skips naming when
-            // no table comes back at all.
+            // no table comes back at all; a result with too few tables is logged first and then
+            // fails on the first missing position.
+            LogMissingPastoralCareTables("GetPastoralCareLookupTables", ds, 10);
             if (ds.Tables.Count > 0)
             {
                 ds.Tables[0].TableName = "luPastoralCareCategory";
@@ -419,8 +433,16 @@
             if (errorMessage.Length > 0)
             {
                 // The procedure's own message text becomes the exception message, so callers see
-                // it verbatim and get no seq back.
-                throw new Exception(errorMessage);
+                // it verbatim and get no seq back. The text need not say which record was being
+                // saved, so the keys are logged; Details and PrivateDetails stay out of the log.
+                Exception saveError = new Exception(errorMessage);
+                string seqText = itemSeq.HasValue ? itemSeq.Value.ToString() : "none";
+
+                m_logger.Error(
+                    string.Format("PastoralCareItemSave rejected - {0} - ID: [{1}], pastoral care seq: [{2}]", errorMessage, pcModel.ID, seqText),
+                    saveError);
+
+                throw saveError;
             }
 
             //return the seq id
@@ -501,6 +523,11 @@
 
             ds = GetSqlDataSet(sqlSP);
 
+            // A result with too few tables is logged with the item and user it was asked for,
+            // before the naming below fails on the first missing position.
+            LogMissingPastoralCareTables(
+                string.Format("PastoralCareItemGet for seq {0}, user {1}", pastoralCareSeq, userID), ds, 3);
+
             // set table names
             if (ds.Tables.Count > 0)
             {
@@ -550,6 +577,10 @@
 
                 string logMessage = "Exception occurred in PastoralCareEmail - {0} - error id: [{1}]".IFormat(ex.Message, errorId);
 
+                // Logged before the callback runs, so a callback that throws cannot lose the entry.
+                // The item seq is added for the log only; the callback text does not carry it.
+                m_logger.Error(string.Format("{0} - pastoral care seq: [{1}]", logMessage, pastoralCareSeq), ex);
+
                 // The callback is optional; with null, the failure is only logged.
                 if (onAfterExecuteSql != null)
                 {
@@ -557,8 +588,6 @@
                     // formatted message.
                     onAfterExecuteSql(-1, logMessage);
                 }
-
-                m_logger.Error(logMessage, ex);
             }
         }
 
@@ -694,6 +723,28 @@
             sqlSP.AddParams(inputParams, ParameterDirection.Input);
             return GetSqlDataTable(sqlSP);
         }
+
+        /// <summary>
+        /// Log a result that holds fewer tables than the calling method names by position
+        /// </summary>
+        private static void LogMissingPastoralCareTables(string context, DataSet ds, int expectedCount)
+        {
+            if (ds.Tables.Count < expectedCount)
+            {
+                LogPastoralCareResultProblem(
+                    context,
+                    string.Format("expected {0} table(s) but received {1}", expectedCount, ds.Tables.Count));
+            }
+        }
+
+        /// <summary>
+        /// Log a procedure result that does not have the expected shape
+        /// </summary>
+        private static void LogPastoralCareResultProblem(string context, string problem)
+        {
+            // The exception is never thrown; it only carries the problem to the logger.
+            m_logger.Error(string.Format("Unexpected result in {0} - {1}", context, problem), new DataException(problem));
+        }
         #endregion Pastoral Care
     }
 }
